The printer tests can hang the whole test run instead of failing. The helper that plays the network printer waits without limit for the host to connect, and then without limit for the host to close the connection. A host that answers a print or openDrawer command without ever connecting, or one that connects but leaves the socket open, therefore blocks the test forever. These tests should fail within a bounded time and give a message that says which of the two waits ran out. The existing checks on bytes and answers must stay exactly as they are.

`ReceiveAsync` awaits `_printer.AcceptTcpClientAsync()` with no token, then `client.GetStream().CopyToAsync(bytes)` with no token. Both waits end only when the host acts: the first when it connects, the second when it closes the connection. Its doc comment says as much: it "reads until the host closes it". The happy path works. The failure path, which is the one a test exists for, has no bound at all.

There are concrete ways to reach it. In the network test the print command is sent after `received` is started, and only then is `await received` reached. Suppose the host answers `ok: true` but never opens a socket, perhaps because it read the settings it had at startup and not the ones `UsePrinter` just saved. The assertion on `ok` passes and `await received` blocks forever. The same happens if the host writes the bytes but keeps the connection open for reuse: `CopyToAsync` never sees end of stream. A reused connection also breaks the drawer step, because its `ReceiveAsync` waits for a second accept that never comes. In every one of these cases the run hangs and names no test, which is much worse than a red test.

I want both waits to share a single deadline and to fail with a clear reason. One `CancellationTokenSource` built from a fixed timespan, passed to `AcceptTcpClientAsync(CancellationToken)` and to `CopyToAsync(Stream, CancellationToken)`, covers both. The raw string literals already in the tests mean a runtime where both overloads exist and where socket reads honour cancellation. Another idea is to wrap the awaits in the test bodies with `WaitAsync`. That would spread the timeout over every call site, and the helper would still not know which phase stalled. Putting the deadline inside the helper keeps the test bodies as they are.

Without handling, a bare `OperationCanceledException` out of a test says little. So I catch it separately around the accept and around the copy, filtered with `when (cts.IsCancellationRequested)` so that only our own deadline is translated, and rethrow a `TimeoutException` whose message tells the two cases apart. For the read phase I include `bytes.Length`. "sent 6 bytes but did not close" points straight at a keep-alive problem. "did not connect" points at settings or routing. I leave the port out of the message on purpose: `Port` reads `LocalEndpoint`, and after `_printer.Stop()` that may no longer report the bound port. The number of seconds comes from the same timespan as the token, so the message and the behaviour cannot drift apart.

The client is now assigned inside a try block, so `using var` at the point of declaration no longer fits. I wrap the rest in `using (client)` so the accepted socket is still disposed on every path, including the timeout rethrow. Exceptions that are not our cancellation pass through unchanged, for example an accept cut short by `Dispose` stopping the listener.

Take a host that answers the first print with ok true and never connects. Today `await received` never returns. With the deadline it throws `TimeoutException` after 10 s with "The host did not connect within 10 s." Take a host that writes "Hallo\n" and keeps the socket open. Today `CopyToAsync` blocks forever. Now the test fails with "The host sent 6 bytes but did not close the connection within 10 s." A correct host connects, writes and closes well inside the deadline. `ReceiveAsync` then returns the same array as before, and the assertions on `"Hallo\n"` and `{ 0x1B, 0x70, 0x01, 0x19, 0xFA }` see exactly what they see today.

Ten seconds is generous for a loopback round trip, even on a loaded CI machine, and short enough that a stall is noticed. I keep the timeout in one named static field with a short comment, next to `Port`, where the other listener details live. No assertion is removed or loosened. The helper only gains a way to fail.

Two comments need updating. The class header describes what the tests do with the listener, so it gains a sentence saying that a receive gives up after a fixed time. The helper's own doc comment, which now claims it reads until the host closes, must also say that the wait is bounded and what is thrown when it runs out. `TimeoutException` and `CancellationTokenSource` come from `System` and `System.Threading`. Other code in the file already uses `IDisposable` and `Task` without explicit imports, so I rely on the same implicit usings and add no new `using` line.

@@ -3,7 +3,8 @@
  * parses printer specs and drawer commands directly. Each test method gets its own class instance,
  * so each has its own temp settings folder and listener. Dispose stops the listener and removes
  * that folder. The tests save new settings after creating the host and expect the next command to
- * follow them.
+ * follow them. Every receive on the listener gives up after a fixed time, so a host that never
+ * connects or never closes the connection fails the test instead of hanging the run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
     private int Port => ((IPEndPoint)_printer.LocalEndpoint).Port;
 
     /// <summary>
+    /// Upper bound for one ReceiveAsync call, covering both the accept and the read to the end.
+    /// </summary>
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// The drawer pin defaults to 2, and each call overwrites the fixture's settings.json.
     /// </summary>
     private void UsePrinter(string printer, int drawerPin = 2) =>
@@ -32,14 +38,36 @@
 
     /// <summary>
     /// Accepts one connection and reads until the host closes it. Callers start this before sending
-    /// the command and await it afterwards, so the accept and the request run together.
+    /// the command and await it afterwards, so the accept and the request run together. If the host
+    /// does not connect, or does not close the connection, within ReceiveTimeout, this throws a
+    /// TimeoutException that says which of the two did not happen.
     /// </summary>
     private async Task<byte[]> ReceiveAsync()
     {
-        using var client = await _printer.AcceptTcpClientAsync();
-        using var bytes = new MemoryStream();
-        await client.GetStream().CopyToAsync(bytes);
-        return bytes.ToArray();
+        using var cts = new CancellationTokenSource(ReceiveTimeout);
+        TcpClient client;
+        try
+        {
+            client = await _printer.AcceptTcpClientAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The host did not connect within {ReceiveTimeout.TotalSeconds:0} s.");
+        }
+        using (client)
+        {
+            using var bytes = new MemoryStream();
+            try
+            {
+                await client.GetStream().CopyToAsync(bytes, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The host sent {bytes.Length} bytes but did not close the connection within {ReceiveTimeout.TotalSeconds:0} s.");
+            }
+            return bytes.ToArray();
+        }
     }
 
     [Fact]
